Several checks in the effect-component tests fail with nothing useful to go on. A bare Assert.True or Assert.False on whether an object is destroyed, or on whether Back is shown, only reports that true was expected, not which object or moment was wrong. Missing scene objects such as bg_camera, Back or a popup, or a component that could not be added, surface later as a NullReferenceException far from the real cause. Each failure should name the object, popup or moment at fault, and missing prerequisites should be reported where they are looked up.

Many asserts in these tests give no context when they fail. In the floating-text test the three lifetime checks are Assert.True(point == null), Assert.False(up == null) and Assert.True(up == null). If any of them fails, xUnit reports only "Expected: True, Actual: False" or, for the Assert.False check, the reverse. Nobody can tell from that whether the attack-point text outlived 0.9 s or the CtrUpText text vanished too early. The girl's popup test has the same gap. Assert.True(Shown("Back")) after SetSort, the two checks after yes(), and the closing checks on aCtrAddFunction and MomentMessagePopObj are all bare booleans. Only the popup loop passes a message, and that message is just the popup's name, with no word on whether Back should have been shown or hidden at that point.

The second weakness is how missing prerequisites show up. Make<T> returns whatever AddComponent gives back. The camera test calls camera.GetComponent<tk2dCamera>().ZoomFactor six times. The girl test assigns Obj("Back") straight into con.Back and calls Obj(popup).SetActive twice per popup. If bg_camera, its tk2dCamera, Back or one of the four popups is absent from the booted scene, the test dies on a NullReferenceException. In the popup loop that exception comes from inside the foreach and does not even say which popup was missing. Assert.Equal("mission_girl", con.img.sprite.name) has the same problem: it throws instead of reporting that SetSort set no sprite.

I want each failure to say what was expected, of which object, and when. The obvious route is the message overload of Assert.True and Assert.False. In xUnit only those two take a user message. Assert.NotNull, Assert.InRange and the precision form of Assert.Equal do not. So where a missing object must be reported, I write the check as Assert.True(x != null, "...") with Unity's overloaded inequality. That makes the check at least as strict as a reference test, because a destroyed object also counts as null. I leave the coin test alone. Its Assert.NotNull and Assert.Null have no message overload, and rewriting the Null check as an equality check against null would accept a destroyed-but-still-referenced object, which loosens it.

For Make<T>, I keep the one-liner's behaviour but check the result before returning it. The message names typeof(T).Name and the GameObject name, so a failure reads like "could not add HUDFPS to a new GameObject named fps" rather than a null dereference on hud.style. The summary comment gains a sentence saying this. The signature and return value do not change, so every existing Make call still gets the same component.

In the camera test I look up bg_camera once, assert it exists, take its tk2dCamera once into a local and assert that too. The six ZoomFactor reads then go through that local. This is not caching for speed. It moves the only place a missing component can blow up to one check with a message. The expected values stay as they are: the ranges 0.84–0.86, 1.06–1.08 and 0.99–1.01, and the Equal checks on 0.7, 1 and 1.4 at three decimal places. The SendMessage calls and waits stay in the same order.

In the girl test, Back is fetched into a local and asserted before it goes into con.Back. Otherwise a missing backdrop would pass silently into the popup and only show up as a confusing Shown("Back") failure later. Before the sprite-name check I add an assertion that img has a sprite at all, so an unset sprite is reported as such. The Equal on the name stays and still pins the exact sprite. The Back checks around SetSort and yes() get messages that say which call should have shown or hidden it. The activeSelf check says that yes() should have closed the popup.

The popup loop now fetches each popup once into a local and asserts it is present, with the popup's name in the message. The show and hide checks say in which state Back was wrong, for example "GivePop is active but Back is hidden". The last three asserts get messages naming the TouchManager or UIManager step they follow. No condition changes; each check only explains itself.

Here is an example failure. Suppose the attack-point text is still alive at 0.9 s. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the change it also carries "the attack-point text should have destroyed itself by 0.9 s". Another example: if ExitPop is missing from the scene, the loop today throws NullReferenceException at Obj(popup).SetActive(true) after GivePop and VoicePop have passed. With the change it fails with "ExitPop is not in the booted scene".

Edge cases are few. Unity's == makes a destroyed component compare equal to null, so the new != null checks treat a destroyed result as missing, which is what a test wants. String concatenation with popup and typeof(T).Name cannot throw. The messages are only built for the assert call, and the asserts keep the same order, so timing-sensitive tests see the same waits at the same moments.

Nothing outside these tests needs to change, and no check is dropped or loosened. The frame-rate, appear-fade and start-position tests keep their asserts, because their Equal and InRange calls already print the expected and actual values.

@@ -13,9 +13,14 @@
 public class PartsTest : Play {
 	/// <summary>
 	/// Creates a bare GameObject with the given name and adds T to it, so a test can set fields on
-	/// the component right after.
+	/// the component right after. Fails the test with the type and name if the component could not
+	/// be added, rather than leaving a null for the next line to trip on.
 	/// </summary>
-	static T Make<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+	static T Make<T>(string name) where T : Component, new() {
+		T component = new GameObject(name).AddComponent<T>();
+		Assert.True(component != null, "could not add " + typeof(T).Name + " to a new GameObject named " + name);
+		return component;
+	}
 
 	[Fact]
 	public void FloatingTextsRiseAndRemoveThemselves() {
@@ -37,10 +42,10 @@
 		Do("wait 0.4");
 		// Unity's overloaded == makes a destroyed object compare equal to null. The attack-point
 		// text is gone by 0.9 s, while the other text lives until some point before 2.1 s.
-		Assert.True(point == null);
-		Assert.False(up == null);
+		Assert.True(point == null, "the attack-point text should have destroyed itself by 0.9 s");
+		Assert.False(up == null, "the CtrUpText text should still exist at 0.9 s");
 		Do("wait 1.2");
-		Assert.True(up == null);
+		Assert.True(up == null, "the CtrUpText text should have destroyed itself by 2.1 s");
 	}
 
 	[Fact]
@@ -79,29 +84,34 @@
 	public void TheCameraZoomsOnItsThreeEvents() {
 		BootPlayed();
 		GameObject camera = Obj("bg_camera");
+		// A missing camera or tk2dCamera is reported here by name instead of as a null dereference
+		// on the first zoom read.
+		Assert.True(camera != null, "bg_camera is not in the booted scene");
+		tk2dCamera zoom = camera.GetComponent<tk2dCamera>();
+		Assert.True(zoom != null, "bg_camera has no tk2dCamera component");
 		// SendMessage calls the camera's handler by name. The fruit event eases the zoom toward
 		// 0.7, about 0.85 at 0.5 s and there by 1.1 s; the third Assert.Equal argument is the
 		// number of decimal places.
 		camera.SendMessage("OnGonGetSpicyFruitEvent");
 		Do("wait 0.5");
-		Assert.InRange(camera.GetComponent<tk2dCamera>().ZoomFactor, 0.84f, 0.86f);
+		Assert.InRange(zoom.ZoomFactor, 0.84f, 0.86f);
 		Do("wait 0.6");
-		Assert.Equal(0.7f, camera.GetComponent<tk2dCamera>().ZoomFactor, 3);
+		Assert.Equal(0.7f, zoom.ZoomFactor, 3);
 		camera.SendMessage("OnGonStopFiringEvent");
 		Do("wait 1.1");
-		Assert.Equal(1f, camera.GetComponent<tk2dCamera>().ZoomFactor, 3);
+		Assert.Equal(1f, zoom.ZoomFactor, 3);
 		// A new bound or a turn mid-way eases on from where the zoom is.
 		camera.SendMessage("OnShowZoomInEvent");
 		Do("wait 0.1");
-		Assert.InRange(camera.GetComponent<tk2dCamera>().ZoomFactor, 1.06f, 1.08f);
+		Assert.InRange(zoom.ZoomFactor, 1.06f, 1.08f);
 		// Starting from about 1.07, the fruit event pulls the zoom to about 1.0 within 0.1 s.
 		// Stop-firing then settles at 1.4 here, not at 1 as in the first round.
 		camera.SendMessage("OnGonGetSpicyFruitEvent");
 		Do("wait 0.1");
-		Assert.InRange(camera.GetComponent<tk2dCamera>().ZoomFactor, 0.99f, 1.01f);
+		Assert.InRange(zoom.ZoomFactor, 0.99f, 1.01f);
 		camera.SendMessage("OnGonStopFiringEvent");
 		Do("wait 1.1");
-		Assert.Equal(1.4f, camera.GetComponent<tk2dCamera>().ZoomFactor, 3);
+		Assert.Equal(1.4f, zoom.ZoomFactor, 3);
 	}
 
 	[Theory]
@@ -145,7 +155,9 @@
 		// The popup stays inactive while its references are filled and is activated only
 		// afterwards, so it comes alive with every field already set.
 		con.gameObject.SetActive(false);
-		con.Back = Obj("Back");
+		GameObject back = Obj("Back");
+		Assert.True(back != null, "the shared Back backdrop is not in the booted scene");
+		con.Back = back;
 		con.expl_txt = Make<Text>("expl");
 		con.price_txt = Make<Text>("price");
 		con.yes_btn_txt = Make<Text>("yes");
@@ -156,27 +168,30 @@
 		con.gameObject.SetActive(true);
 		con.SetSort("girl_ask01");
 		Assert.Equal("일단 알았어.", con.yes_btn_txt.text);
+		Assert.True(con.img.sprite != null, "SetSort(\"girl_ask01\") left img without a sprite");
 		Assert.Equal("mission_girl", con.img.sprite.name);
-		Assert.True(Shown("Back"));
+		Assert.True(Shown("Back"), "Back should be shown while the girl's request is open");
 		// yes() hides the Back backdrop and deactivates the popup itself.
 		con.yes();
-		Assert.False(Shown("Back"));
-		Assert.False(con.gameObject.activeSelf);
+		Assert.False(Shown("Back"), "yes() should hide Back");
+		Assert.False(con.gameObject.activeSelf, "yes() should deactivate the request popup");
 		// Each of these four popups shows Back while it is active and hides it again when
-		// deactivated.
+		// deactivated. A popup missing from the scene is reported by name.
 		foreach (string popup in new[] { "GivePop", "VoicePop", "ExitPop", "GrimPop" }) {
-			Obj(popup).SetActive(true);
-			Assert.True(Shown("Back"), popup);
-			Obj(popup).SetActive(false);
-			Assert.False(Shown("Back"), popup);
+			GameObject pop = Obj(popup);
+			Assert.True(pop != null, popup + " is not in the booted scene");
+			pop.SetActive(true);
+			Assert.True(Shown("Back"), popup + " is active but Back is hidden");
+			pop.SetActive(false);
+			Assert.False(Shown("Back"), popup + " is inactive but Back is still shown");
 		}
 		// Opening main_ui 1 hides aCtrAddFunction and earning_out shows it again. Hide on
 		// MomentMessagePopObj leaves that popup closed after bomul_sajang.
 		Do("TouchManager main_ui 1");
-		Assert.False(Shown("aCtrAddFunction"));
+		Assert.False(Shown("aCtrAddFunction"), "aCtrAddFunction should be hidden after TouchManager main_ui 1");
 		Do("TouchManager earning_out");
-		Assert.True(Shown("aCtrAddFunction"));
+		Assert.True(Shown("aCtrAddFunction"), "aCtrAddFunction should be shown again after TouchManager earning_out");
 		Do("UIManager bomul_sajang", "MomentMessagePopObj Hide");
-		Assert.False(Shown("MomentMessagePopObj"));
+		Assert.False(Shown("MomentMessagePopObj"), "MomentMessagePopObj should stay closed after Hide");
 	}
 }
